Asking the log record factory for a type it has no record for gives back a login record. It is tagged as a login, compares equal to a genuine one, and carries nothing about what was asked for, so a bad type can pass for a login request. Maintenance falls into this trap too, although it has a record of its own.

Maintenance should yield its own record. Any other unsupported type, None included, should still be reported as an error and still give a non-null record, but one that cannot be mistaken for any real request and that says which type was requested.

NewLogDataInstance is a switch over LogType, and its default branch does two things: it logs "LogData NewInstance - not found log type - " followed by the type, then it hands back a new LoginData. The comment above it gives the motive, which is that callers never get null. That goal is sound, but the stand-in is a poor choice, because LoginData is a real request with a meaning of its own.

The trouble is the tag. The record that comes back has vLogType set to Login, not the type that was asked for, so after the error line nothing in the object shows that anything went wrong. The header comment also says that equality between records compares only the type tag. A fallback record therefore equals every genuine login record, and any code that compares records or looks at the tag takes the mistake for a login.

Maintenance is the concrete case. ReqMaintenance exists and passes LogType.Maintenance to its base, yet its own comment admits that the factory has no case for it and that it can only be constructed directly. So a perfectly valid enum member is treated as invalid input. That needs no fallback at all, just a case next to the tutorial ones, and the comment on ReqMaintenance has to stop claiming otherwise.

For everything else I want a record that is honest about being a fallback. I add UnsupportedData, a LogData subclass whose constructor passes LogType.None to the base and keeps the requested type in vRequestedType. None is the natural tag: it names no request, and no case in the factory hands out a record for it. With that tag the fallback cannot equal a login or any other real record, and a caller has one simple check available, namely whether vLogType is None.

I consider tagging the fallback with the requested type instead, so that vLogType always matches the argument. That looks tidy but brings back a milder form of the same problem. If someone later adds an enum member and forgets the case, the fallback would carry that member's tag with none of its fields, and would equal a properly built record of that type. It would also break the header's rule that each subclass passes a fixed LogType to the base. A separate field keeps the information without the disguise.

Throwing an ArgumentOutOfRangeException is the other obvious route, and returning null is the third. Both give up what the present branch deliberately promises, a record in every case and no exception. Some path may depend on that promise, so I keep it and change only what the record says about itself. The error message stays word for word as it is, since it already names the offending type.

Two inputs show the difference. With LogType.Maintenance, the present code logs an error ending in "Maintenance" and returns a LoginData whose vLogType is Login; the new code logs nothing and returns a ReqMaintenance whose vLogType is Maintenance. With (LogType)999, a number that no member has, the present code logs an error ending in "999" and returns the same kind of LoginData. The new code logs the identical text and returns an UnsupportedData with vLogType None and vRequestedType holding 999.

LogType.None itself deserves a thought, because its fallback now carries the very tag that was requested. I still want the error there: asking for a record of no type is a mistake, and the present code reports it too. The outcome is an UnsupportedData with both vLogType and vRequestedType equal to None. Two fallbacks for different bad types do compare equal to each other, since only the tag counts; vRequestedType is what tells them apart.

Existing callers should not notice. The network code asks for types such as Login, GetGift and LobbyNotice, which have cases, and casts the result with "as" to the matching class, so it gets the same objects as before. One visible difference is for code that passes an unsupported type and casts to LoginData: that cast now yields null. I think that is right, as such code was working with a login nobody asked for. Whether the sending side should refuse a record tagged None is a separate question that still has to be checked there.

A test should pin down that Maintenance gives a ReqMaintenance tagged Maintenance, and that both None and an undefined number give a non-null UnsupportedData tagged None with the requested value preserved. It should also assert that such a record does not equal a new LoginData. A loop over every LogType other than None, expecting vLogType to match the argument, is worth having as well, because it catches the next member that is added without a case.

@@ -2,8 +2,9 @@
  * Defines the log record types sent as game server requests, one subclass of the abstract LogData
  * per LogType. Each subclass constructor passes its fixed LogType to the base, so the type tag
  * cannot be changed after construction. NewLogDataInstance maps a LogType to a new empty instance
- * of the matching subclass, and callers then fill in the public fields. Equality between records
- * compares only the type tag, never the field values.
+ * of the matching subclass, and callers then fill in the public fields. A type that has no record
+ * of its own is mapped to UnsupportedData, which is tagged None and so never passes for a real
+ * request. Equality between records compares only the type tag, never the field values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// subclass constructor. For example, LogType.RecordGold yields a RecordGoldData whose vLogType
     /// is RecordGold and whose other fields hold defaults. Some class names differ from their enum
     /// member, such as UserInfo to GameUserInfoData and ShopItemList to ReqShopItemList.
+    ///
+    /// The result is never null. None, a number outside the enum, or a member without a case here
+    /// is logged as an error and yields an UnsupportedData. Its vLogType is None and its
+    /// vRequestedType is the value passed in, so a caller that takes the type from elsewhere can
+    /// detect the failure by checking vLogType for None.
     /// </summary>
     public static GameLogger.LogData NewLogDataInstance(GameLogger.LogType pLogType)
     {
@@ -72,6 +78,7 @@
             case GameLogger.LogType.RetryDRAREBEXInApp: lLog = new GameLogger.ReqRetryDRAREBEXInApp(); break;
             case GameLogger.LogType.TutorialList: lLog = new GameLogger.TutorialList(); break;
             case GameLogger.LogType.CompleteTutorialID: lLog = new GameLogger.CompleteTutorialID(); break;
+            case GameLogger.LogType.Maintenance: lLog = new GameLogger.ReqMaintenance(); break;
             case GameLogger.LogType.RefillTutorialGold: lLog = new GameLogger.RefillTutorialGold(); break;
             case GameLogger.LogType.TutorialMatchResult: lLog = new GameLogger.TutorialMatchResult(); break;
             case GameLogger.LogType.TreasureBoxWatchAd: lLog = new GameLogger.TreasureBoxWatchAd(); break;
@@ -80,9 +87,13 @@
             case GameLogger.LogType.LobbyNotice: lLog = new GameLogger.LobbyNotice(); break;
 
             // Any LogType without a case, including None, is logged as an error and still yields a
-            // LoginData, so callers never get null. The returned record's vLogType is then Login,
-            // not the requested type.
-            default: Logger.LogError("LogData NewInstance - not found log type - " + pLogType); lLog = new GameLogger.LoginData(); break;
+            // record, so callers never get null. That record must not be one of the real requests:
+            // equality looks only at vLogType, so a borrowed tag would make it equal to a genuine
+            // record of that type.
+            default:
+                Logger.LogError("LogData NewInstance - not found log type - " + pLogType);
+                lLog = new GameLogger.UnsupportedData(pLogType);
+                break;
         }
 
         return lLog;
@@ -193,6 +204,27 @@
         public override int GetHashCode() { return base.GetHashCode(); }
     }
 
+    /// <summary>
+    /// Stands in for a record when NewLogDataInstance is asked for a type it does not support. It
+    /// is tagged None, whatever type was requested, so it is never equal to a real request.
+    /// </summary>
+    public class UnsupportedData : GameLogger.LogData
+    {
+        /// <summary>
+        /// The type that was asked for. It may be None or a number that no LogType member has.
+        /// </summary>
+        public GameLogger.LogType vRequestedType;
+
+        /// <summary>
+        /// Unlike the other records, this one takes an argument; it sets vRequestedType only and
+        /// does not affect the tag.
+        /// </summary>
+        public UnsupportedData(GameLogger.LogType pRequestedType) : base(GameLogger.LogType.None)
+        {
+            vRequestedType = pRequestedType;
+        }
+    }
+
 #region Bribevel Log Data
 
     /// <summary>
@@ -560,8 +592,8 @@
     }
 
     /// <summary>
-    /// NewLogDataInstance has no case for LogType.Maintenance, so this type is obtained only by
-    /// constructing it directly.
+    /// Tagged Maintenance and has no payload; the class name adds a Req prefix that the enum
+    /// member lacks.
     /// </summary>
     public class ReqMaintenance : GameLogger.LogData
     {
